Loading an inventory document with its lines asks the database for every column of the document table and every column of the lines table, whatever the code goes on to use. Each line even brings back the id of the document it was looked up by. This makes documents with many lines heavier to sort and transfer than they need to be, and any column later added to either table makes it worse. Loading a document should fetch only the data that ends up in the returned object. The returned document, its contractor, address, lines and line order must stay exactly the same.

Get loads a document with two statements. The first selects d.* from HM.InventoryDocuments, plus the contractor's code and note from a LEFT JOIN on HM.KH. The second selects * from HM.InventoryPositions for the document and orders by OrdinalNumber. In both cases the row is then turned into an object by a mapper that asks for columns by name, as in r.Get<int>("Id"). The star therefore decides what travels from the server, while the mapper decides what is used, and nothing ties the two together.

The waste is certain for the lines. The statement filters on DocumentId, so that column exists in HM.InventoryPositions and the star returns it with every row, yet the line object has no use for it, because the caller already knows which document it asked for. For the header I can't say from this code alone how many unmapped columns there are. Probably there are some, since a document table tends to gather bookkeeping fields that a read model ignores. Either way the star offers no upper limit: a wide column added to either table for some other purpose would slow down every document load from that day on.

The lines are where it matters most. The header is one row, so a few spare columns cost little there. The lines query returns as many rows as the document has lines, and it also sorts them. Unless an index already delivers the rows in order, SQL Server has to carry every selected column through that sort, so a narrower row helps both the sort and the transfer. A narrow list also leaves room for a covering index later, which a star practically rules out.

The fix I want is to name the columns in both statements. The rest of this code already works that way. The status read just below Get selects only DocumentStatus, and the file comment says that the settlement and reservation readers rely on a shared delivery column list. Get is the odd one out, so an explicit list brings it in line with a habit the code already has, without introducing a new mechanism.

I considered folding the two statements into one join of header and lines. It would save a round trip, but it would repeat every header column on every line row, and the mapper would have to group rows again. It would also blur the rule that an unknown id returns null without a second query. Reading fewer columns is the gain I can get without touching that structure, so the two statements stay, in the same order and under the same condition.

I also considered fetching columns by position in the mappers. That depends on how the row wrapper works and would make the mapping fragile against any reordering. Reading by name is robust, and once the select list is explicit the order of columns in the table stops mattering altogether. So the mappers stay untouched, and only the text of the two statements changes.

The lists go into private constants. With more than thirty names for the header, inlining them would bury the FROM and WHERE clauses. I keep one constant for the document's own fields and one for the address fields, because the address becomes an object of its own. The line columns get a third constant, placed directly after Get. The contractor's code and note remain in the header statement itself, next to the join they come from and the comment that explains it. Being constants, the fragments are joined at compile time, so the longer text costs nothing per call.

The main risk is leaving out a column that a mapper asks for. With a star, any existing column is found by name; with a list, a forgotten one is missing from the result and the read by name probably throws. I therefore take the names from the mappers' own Get calls and keep them in the same order, which makes the two easy to compare side by side: twenty-five document fields, nine address fields and fifteen line fields. The comments on the constants say that a newly mapped property needs its column there too, because that is the one new duty this puts on whoever extends the mapping.

The names themselves should be safe. Each one is already read successfully from the star result, so it must exist as a column. None of them is a reserved word in T-SQL, so they need no brackets. One thing still has to be checked: if a company database uses a case-sensitive collation, a column whose spelling differs only in case would be accepted by a lenient lookup by name but rejected in the statement. That seems unlikely, as ContractorId, DocumentId and OrdinalNumber already appear in the SQL with this same style of casing.

In the header statement every document column carries the d prefix. This is needed because HM.KH is joined in and may well have columns with the same names; the star was already qualified, so the meaning does not change. The lines statement reads a single table, so its names can stay bare, just as DocumentId and OrdinalNumber already are. OrdinalNumber is also among the selected columns, so the ORDER BY refers to the same column as before.

Take a document with id 7, no contractor and 200 lines. Today the header comes back as one row with every document column and a null ContractorCode and ContractorNote, and the lines come back as 200 rows that each repeat DocumentId = 7 along with everything else in the table. With named columns the header is one row of 36 columns, with the same two nulls from the LEFT JOIN, and the lines are 200 rows of 15 columns with no DocumentId. The resulting object has a null Contractor, an address object and 200 lines in OrdinalNumber order in both cases.

Now take an id that matches no document, say 999. The header statement returns no rows today and none with the named list, FirstOrDefault gives null, and the lines statement is never sent. Nothing about that path moves, since the join, the filter and the parameter are exactly what they were.

Callers notice nothing beyond the lighter load. The signature of Get and the repository's construction stay as they are, so the singleton registration of IInventoryDocumentsRepository and the stock service that creates its own InventoryDocumentsRepository both keep working. The file comment at the top describes how Get queries, so it should also say that both statements name their columns, for the next reader who maps a new property.

A test against a real database should save a document with a distinct value in every mapped field, load it, and compare every property of the header, address and lines. That is what catches a name missing from a list or misspelled in it. A second case without a contractor should confirm that Contractor is null while the address object is still there, and a third should store lines out of order and expect them sorted by OrdinalNumber. For the purpose itself, it is enough to check that the line result has no DocumentId column; I would not pin a timing, as that depends on table width and the server.

@@ -2,7 +2,9 @@
  * Reads inventory documents with their lines, the lines' settlements and reservations against
  * warehouse deliveries, and a product's open deliveries, all through the query and mapping helpers
  * of InventorySql. Get builds a document in two queries: the header first, then its lines only
- * when the header exists. The settlement and reservation readers join each row to its delivery and
+ * when the header exists. Both queries name their columns one by one, through the column constants
+ * of this class, so that only mapped columns leave the server; a newly mapped property needs its
+ * column added there. The settlement and reservation readers join each row to its delivery and
  * build that delivery with InventorySql.Delivery, so they rely on the deliveries table being
  * aliased d and on the shared delivery column list. Document locks are taken and released through
  * DocumentLocks.
@@ -28,6 +30,47 @@
     /// </summary>
     public class InventoryDocumentsRepository : IInventoryDocumentsRepository
     {
+        // The document's own columns that Get maps, in the order of its mapper. The documents table
+        // must be aliased d. A property added to the mapper needs its column here as well.
+        private const string DocumentColumns =
+            "d.Id, " +
+            "d.Guid, " +
+            "d.BaseType, " +
+            "d.DocumentTypeShortcut, " +
+            "d.NumerationShortcut, " +
+            "d.DocumentNumber, " +
+            "d.IsIssued, " +
+            "d.Canceled, " +
+            "d.HmImported, " +
+            "d.DocumentStatus, " +
+            "d.DocumentStatusDescription, " +
+            "d.InventoryId, " +
+            "d.CatalogId, " +
+            "d.KindId, " +
+            "d.Tag, " +
+            "d.Description, " +
+            "d.IssueDate, " +
+            "d.OperationDate, " +
+            "d.Deadline, " +
+            "d.RecipientName, " +
+            "d.Issuer, " +
+            "d.AccountingPattern, " +
+            "d.ReservationType, " +
+            "d.ValueNet, " +
+            "d.ContractorId";
+
+        // The address columns of the same table, from which Get builds ContractorAddress.
+        private const string DocumentAddressColumns =
+            "d.ContractorName, " +
+            "d.AddressName, " +
+            "d.Street, " +
+            "d.HouseNumber, " +
+            "d.FlatNumber, " +
+            "d.PostalCode, " +
+            "d.City, " +
+            "d.CountryCode, " +
+            "d.Nip";
+
         public InventoryDocumentDBO Get(int id)
         {
             // Contractor code and note come from a LEFT JOIN, so a document without a contractor
@@ -35,7 +78,10 @@
             // Contractor is built only when ContractorId is not null, while ContractorAddress is
             // always built from the document's own address columns, even when they are all null.
             var document = InventorySql.Read(
-                "SELECT d.*, c.kod AS ContractorCode, c.uwagi AS ContractorNote FROM HM.InventoryDocuments d LEFT JOIN HM.KH c ON c.id = d.ContractorId WHERE d.Id = @id",
+                "SELECT " + DocumentColumns + ", " + DocumentAddressColumns +
+                ", c.kod AS ContractorCode, c.uwagi AS ContractorNote" +
+                " FROM HM.InventoryDocuments d LEFT JOIN HM.KH c ON c.id = d.ContractorId" +
+                " WHERE d.Id = @id",
                 r => new InventoryDocumentDBO
                 {
                     Id = r.Get<int>("Id"),
@@ -86,7 +132,10 @@
                 // quantities and values are decimal, and Get<T> converts each column to the type
                 // requested.
                 document.Positions = InventorySql.Read(
-                    "SELECT * FROM HM.InventoryPositions WHERE DocumentId = @id ORDER BY OrdinalNumber",
+                    "SELECT " + PositionColumns +
+                    " FROM HM.InventoryPositions" +
+                    " WHERE DocumentId = @id" +
+                    " ORDER BY OrdinalNumber",
                     r => new InventoryPositionDBO
                     {
                         Id = r.Get<int>("Id"),
@@ -110,6 +159,26 @@
             return document;
         }
 
+        // The line columns that Get maps, in the order of its line mapper. DocumentId only filters
+        // the lines and is not mapped, so it is left out. A property added to the line mapper needs
+        // its column here as well.
+        private const string PositionColumns =
+            "Id, " +
+            "Guid, " +
+            "OrdinalNumber, " +
+            "ProductId, " +
+            "ProductShortcut, " +
+            "Description, " +
+            "UnitOfMeasurement, " +
+            "EvidenceUnitOfMeasurement, " +
+            "Quantity, " +
+            "EvidenceQuantity, " +
+            "Price, " +
+            "ValueNet, " +
+            "ReservationType, " +
+            "AccountingPattern, " +
+            "SettlementMethod";
+
         public short GetInventoryDocumentStateById(int id)
         {
             // The status is read as one value and narrowed to short; a null from Scalar gives 0.
